Dressing the player means keeping two hand-written lists in agreement. The costume switch turns accessory objects on, and a separate stripping routine turns every accessory off. Its own comment warns that a new accessory needs a line there, or it stays visible across costume changes. ShockPlayer also repeats the electroshock textures that the switch already spells out. Each costume's look should be described once, with dressing, stripping and the shock look all following from that description. Then adding a costume is a single change and cannot leave stray parts behind. What players see must stay exactly the same.

Today DressPlayer does three things in a fixed order. It calls GetNaked, which runs fifteen explicit SetActive(false) calls on the fields of the Costume component. It then sets eyesMat.mainTexture to eyesOpenTex. Finally it switches on PlayerCostumeType: each case puts a texture on charMat and, for the animal costumes, switches on one to three accessory objects. ShockPlayer calls the same GetNaked and then writes electroshockTex to both materials by hand. That is the same pair of textures the ElectroShock case sets inside the switch.

The weakness is that one fact, "costume X looks like this", lives in up to three places. Which accessories belong to Cow is written in the Cow case. That those same accessories must be switched off again is written separately in GetNaked. The comment above GetNaked admits the risk: an accessory added to Costume and used in a new case but forgotten in GetNaked stays visible after the next costume change. The electroshock look is likewise written twice, once in the switch and once in ShockPlayer. The switch makes up most of the class, and nearly every case is the same three-line pattern with a different texture.

I want one table that maps each CostumeType to its look: a body texture, an eye texture, and a way to pick that costume's accessory objects from a given Costume. Accessories are fields on a per-player component, so the table cannot hold the GameObjects themselves. It holds a small selector, a System.Func from Costume to a GameObject array, for example c => new[] { c.cowBurun, c.cowEars, c.cowHorn }. Costumes without accessories share a static NoAccessories method that returns an empty array. I write System.Func fully qualified so the class does not need a using System line next to the existing Object alias. The Dictionary needs System.Collections.Generic, which I add as an import.

Stripping then follows from the table. The new GetNaked walks every look in the table and switches off whatever that look's selector returns. Any accessory that any costume turns on is turned off by construction, and the warning comment becomes obsolete, so I replace it with one that describes the new rule. Dressing is a dictionary lookup followed by ApplyLook. ApplyLook sets charMat from the body texture and eyesMat from the eye texture, then activates the selected accessories. ShockPlayer becomes "strip, then apply the ElectroShock look" and reads the same entry DressPlayer would use. The shock textures are therefore defined once.

I considered a smaller step: keep the switch and only derive GetNaked by iterating Enum.GetValues over CostumeType. That still needs a second switch, or some other mapping from type to accessories, to know what to turn off. It splits the description in two again. I also considered building the table once and caching it in a field. However, the scene setup adds CostumeManager with AddComponent and only then assigns charMat, eyesMat and the prefab, and the textures may be wired the same way. Awake would run before those assignments, and a table built then would capture null textures. A cache built on first use would freeze whatever textures existed at that moment. Building the table on each call costs one small dictionary per dress or shock, which happen rarely. It always reads the texture fields as they currently are, so I build it on demand in BuildLooks and say so in a comment.

Behaviour must not change, so I check the order of effects. DressPlayer still strips first, then sets eyesMat to eyesOpenTex, then looks up PlayerCostumeType. The getter still reads "playerCostume" with default 1 exactly once per dress. If the lookup finds an entry, ApplyLook writes charMat and eyesMat. Every costume except ElectroShock carries eyesOpenTex as its eye texture, so writing it again changes nothing, and ElectroShock carries electroshockTex for both. If the lookup fails, nothing further happens. That matches today's default case: charMat keeps its last texture, accessories are off, eyes are open. I keep that comment at the end of DressPlayer.

Take a stored costume of Pig. Today GetNaked turns all fifteen accessories off, eyesMat becomes eyesOpenTex, charMat becomes pigTex, and pigBurun and pigEars are switched on. With the table, stripping turns off the union of all selectors, which is the same fifteen fields, because every one of them belongs to some animal entry. eyesMat becomes eyesOpenTex, the Pig entry sets charMat to pigTex and eyesMat to eyesOpenTex again, and pigBurun and pigEars are switched on. The final state is identical.

Take a stored value that matches no CostumeType member, say 99. Today the switch falls to default, so all accessories are off, eyes are open and charMat is untouched. With the table, TryGetValue returns false and ApplyLook is skipped, which gives the same three outcomes. For ShockPlayer, today's result is accessories off, both materials set to electroshockTex, and the "electroShock" sound at 0.2. The new path strips via the table, applies the ElectroShock entry (electroshockTex on both materials, no accessories) and plays the same sound with the same arguments.

The order of the deactivation calls changes. It now follows the order in which costumes are listed rather than the alphabetical list in the current GetNaked. Switching objects off has no observable ordering effect here, and nothing in the class depends on it. The order of activation for a single costume stays as the old case listed it, because each selector returns the fields in that same order.

There is one semantic shift to state honestly. An accessory that exists on Costume but belongs to no costume in the table will no longer be switched off. Today all fifteen fields are used by some animal case, so nothing is lost now. Going forward, an accessory is only managed if some costume claims it, which is the point of the change.

Failure modes stay broadly the same. If the prefab has no Costume component, CreatePlayer passes null. Stripping calls the first animal selector, which dereferences the null costume and throws a null reference, much as the first SetActive did before. So the remark in CreatePlayer about DressPlayer failing on its first accessory still holds. A null accessory field still throws when SetActive is called on it. AddLook uses Dictionary.Add, so a costume described twice by mistake throws instead of silently overwriting an entry.

The public surface does not move. playerPrefab, charMat, eyesMat, every texture field, PlayerCostumeType, BuyCostume, IsCostumeAvailable, GetCostumePrice, CreatePlayer and ShockPlayer keep their names and signatures. The game manager's CreatePlayer call and the scene setup's field assignments compile and behave as before. The stored keys "playerCostume" and "charCostumeStatus" are untouched. The new types and helpers are private, and the table's nested class is private too.

The header comment describes the two dressing layers and the shock path, so it needs rewording to mention the costume table as the source of both. The comment on the former first-twelve cases moves into BuildLooks above the plain entries. The animal comment moves above the animal entries.

A test should dress a player for every CostumeType and assert the body texture, the eye texture and exactly which accessories are active, compared against the values listed above. It should dress Cow and then Pig on the same Costume and check that no cow part remains active. It should dress with an unknown value and check that charMat keeps its previous texture while the eyes are open. It should shock an animal-dressed player and check that every accessory is off and both materials carry the electroshock texture.

@@ -1,10 +1,12 @@
 /*
  * Spawns the player from a prefab, dresses it according to the costume ID stored through
- * DataManager, and records which costume IDs have been bought. Dressing has two layers: every
- * accessory object on the player's Costume component is switched off, then the shared body and eye
- * materials get a texture and the chosen costume's accessories are switched back on. ShockPlayer
- * reuses the same stripping step and gives both materials the electroshock texture.
+ * DataManager, and records which costume IDs have been bought. Each costume's look (body texture,
+ * eye texture and accessory objects) is described once in a costume table. Dressing has two
+ * layers: every accessory that any costume in the table uses is switched off, then the shared body
+ * and eye materials get the chosen costume's textures and its accessories are switched back on.
+ * ShockPlayer reuses the same stripping step and applies the table's ElectroShock look.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -100,10 +102,11 @@
         // shocked look stays until a player is created and dressed again.
         var costume = playerManager.gameObject.GetComponent<Costume>();
 
-        GetNaked(costume);
-
-        charMat.mainTexture = electroshockTex;
-        eyesMat.mainTexture = electroshockTex;
+        var looks = BuildLooks();
+
+        GetNaked(costume, looks);
+
+        ApplyLook(costume, looks[CostumeType.ElectroShock]);
 
         GameManager.Current.soundManager.Play_Sound("electroShock", 0.2f);
     }
@@ -111,166 +114,110 @@
     private void DressPlayer(Costume costume)
     {
         // Stripping first means a change from one animal costume to another never leaves the old
-        // parts active. The eye texture is reset before the switch, so only the ElectroShock case
-        // can override it.
-        GetNaked(costume);
+        // parts active. The eye texture is reset before the lookup, so an unknown costume type
+        // still ends up with open eyes.
+        var looks = BuildLooks();
+
+        GetNaked(costume, looks);
 
         eyesMat.mainTexture = eyesOpenTex;
 
-        switch (PlayerCostumeType)
-        {
-            // The first twelve cases only swap the body texture and turn on no accessory objects.
-            case CostumeType.Basketball:
-                {
-                    charMat.mainTexture = basketballTex;
-                    break;
-                }
-            case CostumeType.Football:
-                {
-                    charMat.mainTexture = footballTex;
-                    break;
-                }
-            case CostumeType.Smiley:
-                {
-                    charMat.mainTexture = smileyTex;
-                    break;
-                }
-            case CostumeType.NinjaTurtle:
-                {
-                    charMat.mainTexture = ninjaTurtleTex;
-                    break;
-                }
-            case CostumeType.Golfball:
-                {
-                    charMat.mainTexture = golfballTex;
-                    break;
-                }
-            case CostumeType.Ball8:
-                {
-                    charMat.mainTexture = ball8Tex;
-                    break;
-                }
-            case CostumeType.Military:
-                {
-                    charMat.mainTexture = militaryTex;
-                    break;
-                }
-            case CostumeType.Rainbow:
-                {
-                    charMat.mainTexture = rainbowTex;
-                    break;
-                }
-            case CostumeType.Ninja:
-                {
-                    charMat.mainTexture = ninjaTex;
-                    break;
-                }
-            case CostumeType.Discoball:
-                {
-                    charMat.mainTexture = discoballTex;
-                    break;
-                }
-            case CostumeType.Beachball:
-                {
-                    charMat.mainTexture = beachballTex;
-                    break;
-                }
-            case CostumeType.Earth:
-                {
-                    charMat.mainTexture = earthTex;
-                    break;
-                }
-            // Animal costumes pair their texture with the matching accessory objects on the
-            // Costume component.
-            case CostumeType.Cow:
-                {
-                    charMat.mainTexture = cowTex;
-                    costume.cowBurun.SetActive(true);
-                    costume.cowEars.SetActive(true);
-                    costume.cowHorn.SetActive(true);
-                    break;
-                }
-            case CostumeType.Ladybug:
-                {
-                    charMat.mainTexture = ladybugTex;
-                    costume.ladybugHorn.SetActive(true);
-                    break;
-                }
-            case CostumeType.Panda:
-                {
-                    charMat.mainTexture = pandaTex;
-                    costume.pandaBurun.SetActive(true);
-                    costume.pandaEar.SetActive(true);
-                    break;
-                }
-            case CostumeType.Bird:
-                {
-                    charMat.mainTexture = birdTex;
-                    costume.birdHair.SetActive(true);
-                    costume.birdMouth.SetActive(true);
-                    break;
-                }
-            case CostumeType.Giraffe:
-                {
-                    charMat.mainTexture = giraffeTex;
-                    costume.giraffeBurun.SetActive(true);
-                    costume.giraffeEar.SetActive(true);
-                    costume.giraffeHorn.SetActive(true);
-                    break;
-                }
-            case CostumeType.Pig:
-                {
-                    charMat.mainTexture = pigTex;
-                    costume.pigBurun.SetActive(true);
-                    costume.pigEars.SetActive(true);
-                    break;
-                }
-            case CostumeType.Duck:
-                {
-                    charMat.mainTexture = duckTex;
-                    costume.duckMouth.SetActive(true);
-                    break;
-                }
-            case CostumeType.Sealion:
-                {
-                    charMat.mainTexture = sealionTex;
-                    costume.sealionMouth.SetActive(true);
-                    break;
-                }
-            case CostumeType.ElectroShock:
-                {
-                    charMat.mainTexture = electroshockTex;
-                    eyesMat.mainTexture = electroshockTex;
-                    break;
-                }
-            // An unknown costume type leaves charMat with whatever texture it last had, with the
-            // accessories off and the eyes open.
-            default:
-                {
-                    break;
-                }
-        }
-    }
-
-    private void GetNaked(Costume costume)
-    {
-        // Covers all fifteen accessory fields of Costume; an accessory added there needs a line
-        // here, or it stays visible across costume changes.
-        costume.birdHair.SetActive(false);
-        costume.birdMouth.SetActive(false);
-        costume.cowBurun.SetActive(false);
-        costume.cowEars.SetActive(false);
-        costume.cowHorn.SetActive(false);
-        costume.duckMouth.SetActive(false);
-        costume.giraffeBurun.SetActive(false);
-        costume.giraffeEar.SetActive(false);
-        costume.giraffeHorn.SetActive(false);
-        costume.ladybugHorn.SetActive(false);
-        costume.pandaBurun.SetActive(false);
-        costume.pandaEar.SetActive(false);
-        costume.pigBurun.SetActive(false);
-        costume.pigEars.SetActive(false);
-        costume.sealionMouth.SetActive(false);
+        CostumeLook look;
+        if (looks.TryGetValue(PlayerCostumeType, out look))
+        {
+            ApplyLook(costume, look);
+        }
+
+        // An unknown costume type leaves charMat with whatever texture it last had, with the
+        // accessories off and the eyes open.
+    }
+
+    private void GetNaked(Costume costume, Dictionary<CostumeType, CostumeLook> looks)
+    {
+        // Switches off every accessory that any costume in the table turns on, so an accessory
+        // only needs to be listed once, with the costume that uses it.
+        foreach (var look in looks.Values)
+        {
+            foreach (var accessory in look.accessories(costume))
+            {
+                accessory.SetActive(false);
+            }
+        }
+    }
+
+    private void ApplyLook(Costume costume, CostumeLook look)
+    {
+        charMat.mainTexture = look.bodyTex;
+        eyesMat.mainTexture = look.eyesTex;
+
+        foreach (var accessory in look.accessories(costume))
+        {
+            accessory.SetActive(true);
+        }
+    }
+
+    private Dictionary<CostumeType, CostumeLook> BuildLooks()
+    {
+        // Built on every call so it always reads the texture fields as they are now; they may be
+        // assigned after this component has been added.
+        var looks = new Dictionary<CostumeType, CostumeLook>();
+
+        // The first twelve costumes only swap the body texture and turn on no accessory objects.
+        AddLook(looks, CostumeType.Basketball, basketballTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Football, footballTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Smiley, smileyTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.NinjaTurtle, ninjaTurtleTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Golfball, golfballTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Ball8, ball8Tex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Military, militaryTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Rainbow, rainbowTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Ninja, ninjaTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Discoball, discoballTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Beachball, beachballTex, eyesOpenTex, NoAccessories);
+        AddLook(looks, CostumeType.Earth, earthTex, eyesOpenTex, NoAccessories);
+
+        // Animal costumes pair their texture with the matching accessory objects on the
+        // Costume component.
+        AddLook(looks, CostumeType.Cow, cowTex, eyesOpenTex,
+            c => new[] { c.cowBurun, c.cowEars, c.cowHorn });
+        AddLook(looks, CostumeType.Ladybug, ladybugTex, eyesOpenTex,
+            c => new[] { c.ladybugHorn });
+        AddLook(looks, CostumeType.Panda, pandaTex, eyesOpenTex,
+            c => new[] { c.pandaBurun, c.pandaEar });
+        AddLook(looks, CostumeType.Bird, birdTex, eyesOpenTex,
+            c => new[] { c.birdHair, c.birdMouth });
+        AddLook(looks, CostumeType.Giraffe, giraffeTex, eyesOpenTex,
+            c => new[] { c.giraffeBurun, c.giraffeEar, c.giraffeHorn });
+        AddLook(looks, CostumeType.Pig, pigTex, eyesOpenTex,
+            c => new[] { c.pigBurun, c.pigEars });
+        AddLook(looks, CostumeType.Duck, duckTex, eyesOpenTex,
+            c => new[] { c.duckMouth });
+        AddLook(looks, CostumeType.Sealion, sealionTex, eyesOpenTex,
+            c => new[] { c.sealionMouth });
+
+        // The shocked look covers the eyes as well and is shared with ShockPlayer.
+        AddLook(looks, CostumeType.ElectroShock, electroshockTex, electroshockTex, NoAccessories);
+
+        return looks;
+    }
+
+    private static void AddLook(Dictionary<CostumeType, CostumeLook> looks, CostumeType type, Texture bodyTex,
+        Texture eyesTex, System.Func<Costume, GameObject[]> accessories)
+    {
+        // Add throws on a repeated type, so a costume cannot be described twice by mistake.
+        looks.Add(type, new CostumeLook { bodyTex = bodyTex, eyesTex = eyesTex, accessories = accessories });
+    }
+
+    private static GameObject[] NoAccessories(Costume costume)
+    {
+        return new GameObject[0];
+    }
+
+    private sealed class CostumeLook
+    {
+        public Texture bodyTex;
+        public Texture eyesTex;
+        public System.Func<Costume, GameObject[]> accessories;
     }
 
     private GameObject AddPlayer(Vector3 spawnPosition, Quaternion rotation)
